The three extra header cells and the three extra detail cells in this linked test sets section each spell out the same appearance in full: font, colours, padding, alignment and style-priority switches. Only the name, text and weight really differ within each group. Adjusting the look of a column heading or a data cell therefore means repeating it three times, and one missed copy leaves the row uneven. We want the shared look of each group stated once, so that each cell shows only what is its own. The rendered section must stay exactly as it is.

The section sets up six table cells of its own. StatusCode, LastRunReleaseName and LastRunStatus are the headings, and the same three names with a Cell suffix are the data cells beneath them. Every cell gets a complete list of property assignments. Read side by side, the lists fall into two groups, and inside each group they are identical apart from three properties: Name, Text and Weight.

For a heading the common part is eight assignments. Font is Verdana 9.75 bold, ForeColor is black, Padding is 5, 5, 0, 0 at 100 dpi, TextAlignment is MiddleCenter, and four StylePriority switches, for font, fore colour, padding and text alignment, are set to false. For a data cell it is fourteen: the same kinds of setting with a regular font and a Padding of 0, 5, 0, 0, plus BackColor, BorderColor, Borders and their three switches.

So sixty-six assignments express twenty-two decisions. The cost shows up when somebody wants to alter one of them. Suppose the heading padding should become 8 on each side. Today that is three separate assignments, and if the one for LastRunReleaseName is overlooked, nothing fails; that heading just sits slightly differently from its neighbours. The repetition also hides the lines that matter, because a weight or a caption is buried among settings that are the same everywhere.

I want one private method per group, ApplyHeaderCellStyle and ApplyDetailCellStyle, each taking the cell and making the shared assignments. Each cell's block then consists of a call, its Name, its Text and its Weight. The two methods need nothing from the report instance, only the cell passed in, so both can be static.

One method covering both groups is tempting, since font family, size, fore colour and alignment coincide. I decide against it. It would need parameters for bold and for the left padding, plus a branch for the background and border settings, which the headings do not touch at all. Those omissions look deliberate, or are at least part of present behaviour: a heading keeps whatever background and border it gets by other means. Two short methods say this plainly.

Passing Name, Text and Weight as arguments would shrink each block to a single call, but I prefer to leave them as assignments. A call with two strings and a long decimal reads poorly, and the weights are easier to compare and tune when the property name stands next to the number. It also keeps the methods about one thing, appearance, so their names stay honest.

The StylePriority lines hint at another route: a shared XRControlStyle given to the cells. All those switches are set to false, which in this library means the control's own value wins over that of an assigned style. Moving to named styles would mean turning the switches on and registering the styles with the report, and any style inherited from the base class might then start to take part. That is a change of mechanism with room for visible differences, and too much for a tidy-up.

Order deserves some care. In every present block the values are assigned before the StylePriority switches, except for TextAlignment, which follows its switch. I keep precisely that sequence inside both methods, so I do not have to rely on whether assigning a property affects its switch. What moves is Name, and in both groups also the point at which Text is set relative to TextAlignment. I know of no dependency between those properties in this library.

The font is created with new for every cell today, and it will still be created on each call, so each of the six cells keeps its own Font instance. I could hold one instance for a group, but that raises a question of ownership when a report is disposed, and the gain would be tiny. The same goes for PaddingInfo, which is simply built afresh each time.

Taking StatusCode as an example, the present lines leave it with bold Verdana 9.75 in black, padding 5, 5, 0, 0, centred in the middle, captioned "Status code" and weighted 0.1701020711460983. Under the new lines the call supplies the first four, the next two assignments give the name and the caption, and the untouched Weight line gives the same number. The caption keeps its lower-case c, although its neighbours capitalise every word; correcting that would alter the output.

LastRunStatusCell is the other useful case, because its weight differs from the other two data cells: 1.0031427365560992 against 0.9642726217252977. Now and afterwards it has a white background, border colour 107, 107, 107, BorderSide.None, regular Verdana 9.75 and padding 0, 5, 0, 0. Its Text remains "LastRunStatusCell", which is probably only a placeholder that bound data replaces, but I keep it all the same. Had I put the weight into the shared method, this cell would have lost its slightly wider share.

The calls stay where the assignments stand, before the EndInit calls. Styling the cells from somewhere later would be possible, but then padding and fonts would be set after initialisation has ended, and the layout might be worked out differently. One drawback is that a visual designer may not accept calls to the class's own methods in this routine, or may write the properties out again on saving. Whether anyone still opens this report in a designer has to be checked; if so, that is the price of the cleaner code.

Nothing changes for the outside. The ad hoc release report creates this class with a parameterless constructor and assigns it as the ReportSource of a subreport, and that works as before. The cell names, which a saved layout might refer to, are the same strings. Both methods are private, so they add nothing to what other code can call. The only thing worth confirming is that the base class has no members with these names, which is unlikely and would at most bring a hiding warning.

A test should pin the equality of appearance rather than the existence of the methods. It can build the report, find the six cells by Name, and check font, colours, padding, alignment and the StylePriority switches against the values above, along with each Text and Weight. The two places most worth asserting are the left padding, 5 for headings and 0 for data cells, and the odd weights of the last column. Comparing an exported section before and after with the same data would cover what properties alone cannot show.

@@ -127,104 +127,44 @@
             // 
             // StatusCode
             // 
-            this.StatusCode.Font = new System.Drawing.Font("Verdana", 9.75f, FontStyle.Bold);
-            this.StatusCode.ForeColor = Color.Black;
+            ApplyHeaderCellStyle(this.StatusCode);
             this.StatusCode.Name = "StatusCode";
-            this.StatusCode.Padding = new PaddingInfo(5, 5, 0, 0, 100F);
-            this.StatusCode.StylePriority.UseFont = false;
-            this.StatusCode.StylePriority.UseForeColor = false;
-            this.StatusCode.StylePriority.UsePadding = false;
-            this.StatusCode.StylePriority.UseTextAlignment = false;
             this.StatusCode.Text = "Status code";
-            this.StatusCode.TextAlignment = TextAlignment.MiddleCenter;
             this.StatusCode.Weight = 0.1701020711460983D;
             // 
             // LastRunReleaseName
             // 
-            this.LastRunReleaseName.Font = new System.Drawing.Font("Verdana", 9.75f, FontStyle.Bold);
-            this.LastRunReleaseName.ForeColor = Color.Black;
+            ApplyHeaderCellStyle(this.LastRunReleaseName);
             this.LastRunReleaseName.Name = "LastRunReleaseName";
-            this.LastRunReleaseName.Padding = new PaddingInfo(5, 5, 0, 0, 100F);
-            this.LastRunReleaseName.StylePriority.UseFont = false;
-            this.LastRunReleaseName.StylePriority.UseForeColor = false;
-            this.LastRunReleaseName.StylePriority.UsePadding = false;
-            this.LastRunReleaseName.StylePriority.UseTextAlignment = false;
             this.LastRunReleaseName.Text = "Last Run Release Name";
-            this.LastRunReleaseName.TextAlignment = TextAlignment.MiddleCenter;
             this.LastRunReleaseName.Weight = 0.1701020711460983D;
             // 
             // LastRunStatus
             // 
-            this.LastRunStatus.Font = new System.Drawing.Font("Verdana", 9.75f, FontStyle.Bold);
-            this.LastRunStatus.ForeColor = Color.Black;
+            ApplyHeaderCellStyle(this.LastRunStatus);
             this.LastRunStatus.Name = "LastRunStatus";
-            this.LastRunStatus.Padding = new PaddingInfo(5, 5, 0, 0, 100F);
-            this.LastRunStatus.StylePriority.UseFont = false;
-            this.LastRunStatus.StylePriority.UseForeColor = false;
-            this.LastRunStatus.StylePriority.UsePadding = false;
-            this.LastRunStatus.StylePriority.UseTextAlignment = false;
             this.LastRunStatus.Text = "Last Run Status";
-            this.LastRunStatus.TextAlignment = TextAlignment.MiddleCenter;
             this.LastRunStatus.Weight = 0.17695927211430146D;
             // 
             // StatusCodeCell
             // 
-            this.StatusCodeCell.BackColor = Color.White;
-            this.StatusCodeCell.BorderColor = Color.FromArgb(107, 107, 107);
-            this.StatusCodeCell.Borders = BorderSide.None;
-            this.StatusCodeCell.Font = new System.Drawing.Font("Verdana", 9.75f);
-            this.StatusCodeCell.ForeColor = Color.Black;
+            ApplyDetailCellStyle(this.StatusCodeCell);
             this.StatusCodeCell.Name = "StatusCodeCell";
-            this.StatusCodeCell.Padding = new PaddingInfo(0, 5, 0, 0, 100F);
-            this.StatusCodeCell.StylePriority.UseBackColor = false;
-            this.StatusCodeCell.StylePriority.UseBorderColor = false;
-            this.StatusCodeCell.StylePriority.UseBorders = false;
-            this.StatusCodeCell.StylePriority.UseFont = false;
-            this.StatusCodeCell.StylePriority.UseForeColor = false;
-            this.StatusCodeCell.StylePriority.UsePadding = false;
-            this.StatusCodeCell.StylePriority.UseTextAlignment = false;
             this.StatusCodeCell.Text = "StatusCodeCell";
-            this.StatusCodeCell.TextAlignment = TextAlignment.MiddleCenter;
             this.StatusCodeCell.Weight = 0.9642726217252977D;
             // 
             // LastRunReleaseNameCell
             // 
-            this.LastRunReleaseNameCell.BackColor = Color.White;
-            this.LastRunReleaseNameCell.BorderColor = Color.FromArgb(107, 107, 107);
-            this.LastRunReleaseNameCell.Borders = BorderSide.None;
-            this.LastRunReleaseNameCell.Font = new System.Drawing.Font("Verdana", 9.75f);
-            this.LastRunReleaseNameCell.ForeColor = Color.Black;
+            ApplyDetailCellStyle(this.LastRunReleaseNameCell);
             this.LastRunReleaseNameCell.Name = "LastRunReleaseNameCell";
-            this.LastRunReleaseNameCell.Padding = new PaddingInfo(0, 5, 0, 0, 100F);
-            this.LastRunReleaseNameCell.StylePriority.UseBackColor = false;
-            this.LastRunReleaseNameCell.StylePriority.UseBorderColor = false;
-            this.LastRunReleaseNameCell.StylePriority.UseBorders = false;
-            this.LastRunReleaseNameCell.StylePriority.UseFont = false;
-            this.LastRunReleaseNameCell.StylePriority.UseForeColor = false;
-            this.LastRunReleaseNameCell.StylePriority.UsePadding = false;
-            this.LastRunReleaseNameCell.StylePriority.UseTextAlignment = false;
             this.LastRunReleaseNameCell.Text = "LastRunReleaseNameCell";
-            this.LastRunReleaseNameCell.TextAlignment = TextAlignment.MiddleCenter;
             this.LastRunReleaseNameCell.Weight = 0.9642726217252977D;
             // 
             // LastRunStatusCell
             // 
-            this.LastRunStatusCell.BackColor = Color.White;
-            this.LastRunStatusCell.BorderColor = Color.FromArgb(107, 107, 107);
-            this.LastRunStatusCell.Borders = BorderSide.None;
-            this.LastRunStatusCell.Font = new System.Drawing.Font("Verdana", 9.75f);
-            this.LastRunStatusCell.ForeColor = Color.Black;
+            ApplyDetailCellStyle(this.LastRunStatusCell);
             this.LastRunStatusCell.Name = "LastRunStatusCell";
-            this.LastRunStatusCell.Padding = new PaddingInfo(0, 5, 0, 0, 100F);
-            this.LastRunStatusCell.StylePriority.UseBackColor = false;
-            this.LastRunStatusCell.StylePriority.UseBorderColor = false;
-            this.LastRunStatusCell.StylePriority.UseBorders = false;
-            this.LastRunStatusCell.StylePriority.UseFont = false;
-            this.LastRunStatusCell.StylePriority.UseForeColor = false;
-            this.LastRunStatusCell.StylePriority.UsePadding = false;
-            this.LastRunStatusCell.StylePriority.UseTextAlignment = false;
             this.LastRunStatusCell.Text = "LastRunStatusCell";
-            this.LastRunStatusCell.TextAlignment = TextAlignment.MiddleCenter;
             this.LastRunStatusCell.Weight = 1.0031427365560992D;
             // 
             // AdHocLinkedTestSetsOfRequirements
@@ -236,5 +176,41 @@
             ((System.ComponentModel.ISupportInitialize)(this.linkedItemDetailTable)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
+
+        /// <summary>
+        /// Sets the look shared by the added header cells. Name, text and weight stay with each cell.
+        /// </summary>
+        private static void ApplyHeaderCellStyle(XRTableCell cell)
+        {
+            cell.Font = new System.Drawing.Font("Verdana", 9.75f, FontStyle.Bold);
+            cell.ForeColor = Color.Black;
+            cell.Padding = new PaddingInfo(5, 5, 0, 0, 100F);
+            cell.StylePriority.UseFont = false;
+            cell.StylePriority.UseForeColor = false;
+            cell.StylePriority.UsePadding = false;
+            cell.StylePriority.UseTextAlignment = false;
+            cell.TextAlignment = TextAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Sets the look shared by the added detail cells. Name, text and weight stay with each cell.
+        /// </summary>
+        private static void ApplyDetailCellStyle(XRTableCell cell)
+        {
+            cell.BackColor = Color.White;
+            cell.BorderColor = Color.FromArgb(107, 107, 107);
+            cell.Borders = BorderSide.None;
+            cell.Font = new System.Drawing.Font("Verdana", 9.75f);
+            cell.ForeColor = Color.Black;
+            cell.Padding = new PaddingInfo(0, 5, 0, 0, 100F);
+            cell.StylePriority.UseBackColor = false;
+            cell.StylePriority.UseBorderColor = false;
+            cell.StylePriority.UseBorders = false;
+            cell.StylePriority.UseFont = false;
+            cell.StylePriority.UseForeColor = false;
+            cell.StylePriority.UsePadding = false;
+            cell.StylePriority.UseTextAlignment = false;
+            cell.TextAlignment = TextAlignment.MiddleCenter;
+        }
     }
 }
